The role dialog tests for the user list only ever assign a role, and always with a single user in the realm. A dialog that never takes a role away, or that saves to the wrong user, would pass them all. We want coverage for taking a stored role from a user, ending with exactly the roles held at the start, and for two users who each get a different role through their own row. The existing role checks must stay as strict as they are, and the repeated dialog steps should be written only once.

The role dialog is exercised by two tests today. The one with gail opens the dialog, picks editor, moves it across, saves, and reads the server. The one with hank does the same steps, reopens the dialog and looks at the assigned list. Both go in one direction only: a role that the user lacks becomes a role that the user has. Nothing in them takes a role away.

That is a real hole, because a save has two halves. It has to add what was moved to the assigned side and remove what was moved off it. If the removing half were missing, gail would still end up with editor and hank would still see editor and default-roles-demo on reopening. Both tests would stay green while an administrator could never revoke anything.

The second gap is in how the dialog is opened. Both tests look up the button by its title across the whole rendered list and take the first match. Each seeds exactly one user, so the first match is always the right one. The tests therefore say nothing about whether the dialog belongs to the row that was clicked, and an added user would make the lookup depend on list order.

I want a case for each gap. Written in the present style, each would repeat the same chain of selectors twice, since each needs the dialog opened, a role moved and the result saved two times over. The four steps are already written out in both existing tests. So I pull them into small private helpers first, and let the old and the new tests read as a sequence of actions.

The opening helper takes a username. It waits until a Manage Roles button exists, finds the one row whose text contains that name, and clicks the button inside that row. Single is deliberate here: if no row or several rows match, the test fails at the lookup rather than going on with some other user. The click stays awaited, for the reason the gail test already gives: the async handler has to finish before role items are searched.

The moving helper keeps the two present selectors unchanged. It clicks the item whose text contains the role name and then the first enabled outline button in the dialog. For a role on the available side that is the assign button, as now. For a role on the assigned side it is probably the button for the opposite direction, because the assign button should be disabled with nothing picked on its side. That inference has to be confirmed against the dialog's markup.

I consider a separate helper for each direction and decide against it. It would need a way to tell the two buttons apart, and the selectors in these tests offer none, so I would be guessing at a label. Instead the removal case checks the side before and after the move. If the wrong button were pressed, the assigned list would still hold editor and the test would stop there, before the second save.

The removal case uses one user, ivy, and begins by remembering the stored role names. The new user probably starts with default-roles-demo alone, as the comment in the hank test suggests. The first save adds editor and the test waits until the server has it. The dialog is then opened again, editor is moved back, and a second save follows. At the end the stored names must equal the remembered ones.

Comparing with the starting set is stronger than only asserting that editor is gone. Suppose a save wiped every role: a check for the absence of editor would be satisfied, while the comparison fails because default-roles-demo went missing too. Suppose a save only ever added: the names would still include editor and the comparison fails again. The comparison is sensitive to order, which is harmless while the starting set holds a single role.

One timing point matters in that case. After reopening, the role items may appear before the assigned roles are known. If the move ran at that moment, editor could still sit on the available side and would simply be assigned once more. The test therefore waits until the assigned list contains editor before moving it, and a comment says why, so that nobody later drops the wait as redundant.

The case with two users seeds jack and kim along with the roles editor and viewer. Jack gets editor through his row, then kim gets viewer through hers. With the present lookup, both openings would hit whichever button comes first, so one user would receive both roles. With the row lookup, the server must show editor for jack only and viewer for kim only. Using both rows means the test does not depend on how the list is sorted.

Between the two saves, the same test looks at kim's dialog before touching it. It must list default-roles-demo and must not list editor, which catches a dialog that carries the previous user's assignments along. I put both assertions in one waiting lambda, since a dialog that is still loading could briefly show old content, and only the settled state is of interest.

The two existing tests keep every assertion. Gail still has to end with editor on the server, and hank still has to see both editor and default-roles-demo after reopening. What differs is that they reach the dialog through their own row, which is slightly stricter than before. The reading of the assigned list turns from a local lambda into a shared helper with the same expression, since the removal case and the two-user case need it as well.

The stored names come from a helper that blocks on Result, which fits the convention in the header comment, because the assertion lambdas are synchronous. It materialises the names, so the set remembered at the start of the removal case is a snapshot and cannot be re-read later by lazy evaluation. The header comment should also say that the role tests share these helpers and open the dialog from the row of a named user.

@@ -2,8 +2,9 @@
  * Renders the user list, the user editor and the role dialogs against the in-memory server from
  * AdminTestContext. Users are seeded either through Provider or directly through Server. The tests
  * follow paging, search, creation with checkbox state, and the reset-password and role dialogs,
- * then check the results in the markup or by reading the server back. Server reads inside
- * WaitForAssertion use .Result because the assertion lambda is synchronous.
+ * then check the results in the markup or by reading the server back. The role tests share the
+ * helpers at the end of the class, which open the dialog from the row of a named user. Server
+ * reads inside WaitForAssertion use .Result because the assertion lambda is synchronous.
  */
 using Bunit;
 using BrinoRex.Blazor.Components.Admin;
@@ -16,6 +17,9 @@
 
 public class AdminUserTests : AdminTestContext
 {
+    // Every user has a button with this title, so it is looked up inside that user's row.
+    private const string ManageRolesButton = "button[title='Manage Roles']";
+
     [Fact]
     public async Task Connected_user_list_pages_and_searches_the_servers_users()
     {
@@ -87,6 +91,34 @@
     }
 
     [Fact]
+    public async Task Roles_are_saved_to_the_user_whose_row_opened_the_dialog()
+    {
+        await Server.CreateRealmRoleAsync("demo", new RoleRepresentation { Name = "editor" });
+        await Server.CreateRealmRoleAsync("demo", new RoleRepresentation { Name = "viewer" });
+        var jack = await Server.CreateUserAsync("demo", new UserRepresentation { Username = "jack" });
+        var kim = await Server.CreateUserAsync("demo", new UserRepresentation { Username = "kim" });
+        var cut = Render<SxAdminUserListConnected>();
+
+        await OpenRolesAsync(cut, "jack");
+        MoveRole(cut, "editor");
+        SaveRoles(cut);
+        cut.WaitForAssertion(() => Assert.Contains("editor", StoredRoles(jack)));
+
+        await OpenRolesAsync(cut, "kim");
+        // The role given to the first user must not show as assigned to the second.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("default-roles-demo", AssignedRoles(cut));
+            Assert.DoesNotContain("editor", AssignedRoles(cut));
+        });
+        MoveRole(cut, "viewer");
+        SaveRoles(cut);
+        cut.WaitForAssertion(() => Assert.Contains("viewer", StoredRoles(kim)));
+        Assert.DoesNotContain("editor", StoredRoles(kim));
+        Assert.DoesNotContain("viewer", StoredRoles(jack));
+    }
+
+    [Fact]
     public async Task User_dialogs_keep_what_is_typed_and_save_roles_to_the_server()
     {
         await Server.CreateRealmRoleAsync("demo", new RoleRepresentation { Name = "editor" });
@@ -101,14 +133,11 @@
         cut.Find(".sx-admin-reset-password").Click();
         Assert.Equal("s3cret", cut.Find(".sx-admin-reset-password input[type=password]").GetAttribute("value"));
 
-        // Awaited so that the click's async handler finishes before the role items are searched.
-        await cut.Find("button[title='Manage Roles']").ClickAsync(new());
-        cut.WaitForElements(".sx-admin-user-roles-item").Single(i => i.TextContent.Contains("editor")).Click();
-        // Moves the picked role to the assigned side.
-        cut.Find(".sx-admin-user-roles button.sx-btn--outline:not([disabled])").Click();
-        cut.FindAll("button").Single(b => b.TextContent.Contains("Save Roles")).Click();
+        await OpenRolesAsync(cut, "gail");
+        MoveRole(cut, "editor");
+        SaveRoles(cut);
         // Checked on the server, so saving the dialog must reach it.
-        cut.WaitForAssertion(() => Assert.Contains("editor", Server.GetUserRealmRolesAsync("demo", id).Result.Select(r => r.Name)));
+        cut.WaitForAssertion(() => Assert.Contains("editor", StoredRoles(id)));
     }
 
     [Fact]
@@ -117,19 +146,37 @@
         await Server.CreateRealmRoleAsync("demo", new RoleRepresentation { Name = "editor" });
         await Server.CreateUserAsync("demo", new UserRepresentation { Username = "hank" });
         var cut = Render<SxAdminUserListConnected>();
-        // Reads the text of the assigned-roles list in the dialog that is open at the time.
-        var assigned = () => cut.FindAll(".sx-admin-user-roles-list").First(l => l.TextContent.Contains("Assigned Roles")).TextContent;
-
-        await cut.WaitForElement("button[title='Manage Roles']").ClickAsync(new());
-        cut.WaitForElements(".sx-admin-user-roles-item").Single(i => i.TextContent.Contains("editor")).Click();
-        cut.Find(".sx-admin-user-roles button.sx-btn--outline:not([disabled])").Click();
-        cut.FindAll("button").Single(b => b.TextContent.Contains("Save Roles")).Click();
+        await OpenRolesAsync(cut, "hank");
+        MoveRole(cut, "editor");
+        SaveRoles(cut);
 
         // The reopened dialog must show the stored roles, which include the realm's
         // default-roles-demo as well as the role just saved.
-        await cut.Find("button[title='Manage Roles']").ClickAsync(new());
-        cut.WaitForAssertion(() => Assert.Contains("editor", assigned()));
-        Assert.Contains("default-roles-demo", assigned());
+        await OpenRolesAsync(cut, "hank");
+        cut.WaitForAssertion(() => Assert.Contains("editor", AssignedRoles(cut)));
+        Assert.Contains("default-roles-demo", AssignedRoles(cut));
+    }
+
+    [Fact]
+    public async Task Role_moved_back_in_the_dialog_is_taken_from_the_user_on_the_server()
+    {
+        await Server.CreateRealmRoleAsync("demo", new RoleRepresentation { Name = "editor" });
+        var id = await Server.CreateUserAsync("demo", new UserRepresentation { Username = "ivy" });
+        var before = StoredRoles(id);
+        var cut = Render<SxAdminUserListConnected>();
+        await OpenRolesAsync(cut, "ivy");
+        MoveRole(cut, "editor");
+        SaveRoles(cut);
+        cut.WaitForAssertion(() => Assert.Contains("editor", StoredRoles(id)));
+
+        await OpenRolesAsync(cut, "ivy");
+        // Waits until the role is on the assigned side, or the move would assign it once more.
+        cut.WaitForAssertion(() => Assert.Contains("editor", AssignedRoles(cut)));
+        MoveRole(cut, "editor");
+        Assert.DoesNotContain("editor", AssignedRoles(cut));
+        SaveRoles(cut);
+        // Only the moved role may go, so the user ends with the roles held at the start.
+        cut.WaitForAssertion(() => Assert.Equal(before, StoredRoles(id)));
     }
 
     [Fact]
@@ -149,4 +196,29 @@
         // Editing keeps the existing user's id on the saved object.
         Assert.Equal("u1", saved!.Id);
     }
+
+    // Reads the text of the assigned-roles list in the dialog that is open at the time.
+    private static string AssignedRoles(IRenderedComponent<SxAdminUserListConnected> cut) =>
+        cut.FindAll(".sx-admin-user-roles-list").First(l => l.TextContent.Contains("Assigned Roles")).TextContent;
+
+    private IEnumerable<string?> StoredRoles(string userId) =>
+        Server.GetUserRealmRolesAsync("demo", userId).Result.Select(r => r.Name).ToList();
+
+    private static void SaveRoles(IRenderedComponent<SxAdminUserListConnected> cut) =>
+        cut.FindAll("button").Single(b => b.TextContent.Contains("Save Roles")).Click();
+
+    private static async Task OpenRolesAsync(IRenderedComponent<SxAdminUserListConnected> cut, string username)
+    {
+        cut.WaitForElement(ManageRolesButton);
+        var row = cut.FindAll("[role=row]").Single(r => r.TextContent.Contains(username));
+        // Awaited so that the click's async handler finishes before the role items are searched.
+        await row.QuerySelector(ManageRolesButton)!.ClickAsync(new());
+    }
+
+    // Picks a role and moves it to the other side, whichever side it is on.
+    private static void MoveRole(IRenderedComponent<SxAdminUserListConnected> cut, string role)
+    {
+        cut.WaitForElements(".sx-admin-user-roles-item").Single(i => i.TextContent.Contains(role)).Click();
+        cut.Find(".sx-admin-user-roles button.sx-btn--outline:not([disabled])").Click();
+    }
 }
